When a command-line argument is rejected, the tool only says that the parameter is invalid, whether the leading dashes, the equals sign or the key is missing. A key given twice fails with whatever the dictionary's exception happens to say. The output should state why an argument was refused and name the repeated key, so that users can correct the command line. What is accepted or refused must stay the same.

BuildFromCla calls Argument.Build for each argument and treats null as a rejection. Build has three separate exits that return null: the argument is empty or lacks the "--" prefix, it contains no '=', or the key between the prefix and the '=' is empty. By the time the caller prints InvalidParameter with cliArg, the difference between those three is lost. Someone who types '--LDAPport 389' gets '--LDAPport' echoed back as invalid, although that is a name the program does look up, and nothing points to the missing '='.

The repeated key is a different gap. Nothing checks for it up front: Dictionary.Add throws and the catch reports the exception. That text belongs to the runtime. Depending on the version it may not mention the key at all, and in any case it talks about an item in a collection rather than a command-line parameter. With '--language=en --language=es' the user should be told that '--language' is given more than once.

The reason is known only inside Build, so I let Build hand it back through an out parameter next to the null result. Working it out again in BuildFromCla would duplicate the prefix and '=' checks, and the two copies could drift apart. Throwing from Build would send malformed arguments through the generic catch and lose the InvalidParameter message. For the repeated key I test ContainsKey before Add and print under the same MsgError prefix used for errors. The catch stays for anything unexpected.

The reasons are plain English. Localized versions would need new entries in ConfigureHelperLocalization and probably translated resources too, which is a larger job. The InvalidParameter line is still printed first and unchanged, with the reason on a line of its own after it, so a user in another language loses nothing there. For a repeated key, the English sentence takes the place of the exception text after the prefix. The header comment promises just a localized message, so it has to mention the English reason as well.

Acceptance does not move. '--LDAPport' still gives null, now followed by the remark that there is no '=' and that --key=value is expected. 'language=en' is told that it does not start with '--', and an empty argument gets that same reason, which is true of it too. '--=x' is told that the key is missing. '--LDAPserver=a --ldapserver=b' still passes, because ContainsKey uses the same case-sensitive comparison as Add. A test should redirect Console.Out and pin down one reason for each of the three malformed shapes, the key named in the repeated case, and the null result in all four. It should also check that a valid set such as '--language=en --LDAPport=389' prints nothing and returns both values.

@@ -1,9 +1,9 @@
 /*
  * Turns command-line arguments of the form --key=value into a key-value lookup. BuildFromCla runs
  * every argument through the nested Argument parser and stops at the first bad one. It then prints
- * a localized message and returns null rather than a partial set. Get returns null for keys that
- * were not given. Keys match case-sensitively, so --LDAPserver and --ldapserver are different
- * keys.
+ * a localized message, with the reason in English, and returns null rather than a partial set. Get
+ * returns null for keys that were not given. Keys match case-sensitively, so --LDAPserver and
+ * --ldapserver are different keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,28 @@
             {
                 try
                 {
-                    var argument = Argument.Build(cliArg);
+                    string rejectReason;
+                    var argument = Argument.Build(cliArg, out rejectReason);
 
                     if (argument == null)
                     {
                         Console.WriteLine(ConfigureHelperLocalization.GetString(
                             ConfigureHelperLocalization.Name.InvalidParameter, cliArg));
+                        Console.WriteLine(rejectReason);
                         return null;
                     }
 
-                    // A repeated key makes Dictionary.Add throw, and the catch turns that into an
-                    // error message and a null result. For example, '--language=en --language=es'
-                    // fails.
+                    // A repeated key is an error. It is checked before Dictionary.Add so that the
+                    // message can name the key. For example, '--language=en --language=es' fails.
+                    if (args.mArgs.ContainsKey(argument.Key))
+                    {
+                        Console.WriteLine("{0}The parameter '--{1}' is given more than once.",
+                            ConfigureHelperLocalization.GetString(
+                                ConfigureHelperLocalization.Name.MsgError),
+                            argument.Key);
+                        return null;
+                    }
+
                     args.mArgs.Add(argument.Key, argument.Value);
                 }
                 catch (Exception ex)
@@ -75,20 +85,31 @@
             /// gives key 'LDAPpassword' and value 'a=b'. '--=x' has an empty key and is rejected.
             /// '--port=' has an empty value, which is accepted.
             /// </summary>
-            internal static Argument Build(string arg)
+            internal static Argument Build(string arg, out string rejectReason)
             {
+                rejectReason = null;
+
                 if (string.IsNullOrEmpty(arg) || !arg.StartsWith(ARG_PREFIX))
+                {
+                    rejectReason = "The argument does not start with '--'.";
                     return null;
+                }
 
                 int idxEqual = arg.IndexOf('=');
 
                 if (idxEqual == -1)
+                {
+                    rejectReason = "The argument has no '='. The expected form is --key=value.";
                     return null;
+                }
 
                 string key = arg.Substring(ARG_PREFIX.Length, idxEqual - ARG_PREFIX.Length);
 
                 if (key == string.Empty)
+                {
+                    rejectReason = "The key between '--' and '=' is missing.";
                     return null;
+                }
 
                 string value = arg.Substring(idxEqual + 1);
 
